The cannon-hit bullet holes give weak feedback. A hole starts fully transparent, slowly becomes more solid over its one-second life, and then vanishes at its most visible moment. When hits come quickly and every hole image is already playing, the next hit is ignored completely, with neither image nor explosion sound. A hole should be solid the moment the hit lands, stay so briefly, then fade away within the same one second. A hit that finds every image busy should replay the oldest hole afresh, sound included, so that no hit on an active HUD goes unnoticed.

A bullet hole is feedback for a hit, so the moment that matters most is the frame in which the hit lands. The present coroutine works against that. It computes alpha as passTime / HolePlayTime, and passTime starts at 0, so the first pass of the loop gives the image an alpha of 0. The comment beside that line even says that this overrides the alpha of 1 set earlier. The hole then grows more solid until it is hidden.

With HolePlayTime at 1, the numbers are easy to follow. At passTime 0 the alpha is 0, at 0.5 it is 0.5, and at 0.9 it is 0.9; shortly after that the loop ends and the image is disabled. The player sees a slow materialising followed by an abrupt disappearance, which is the reverse of what an impact should look like.

The second weakness sits in ShowBulletHole. It walks _holeIsShow, starts a coroutine for the first entry that is false, and breaks. If every entry is true, the loop simply runs out and nothing happens. Since the explosion clip is played at the top of the coroutine, the sound is lost together with the image. Rapid fire is exactly when the player most needs to notice hits, and it is also when the slots run out. HUDPage calls this method without arguments and takes no result from it, so it has no way to learn that a hit was swallowed.

For the alpha I want a short hold and then a fade. A plain inversion, one minus the present ratio, would already start at 1, but it begins to lose strength on the very next frame. A hold of 0.4 seconds keeps the hole solid long enough to register and leaves 0.6 seconds for the fade. I keep HolePlayTime at 1, so a hole that is left alone occupies its slot for as long as it does today, and the hold is a separate constant that can be tuned on its own.

Mathf.InverseLerp expresses this neatly because it clamps. Taking one minus InverseLerp from HoleHoldTime to HolePlayTime gives 1 at passTime 0 and at every point up to 0.4. At 0.7 it gives 0.5, and at 0.9 about 0.17, where today it is 0.9. The loop condition stays passTime < HolePlayTime, so the last drawn alpha is close to 0 rather than exactly 0, and disabling the image right afterwards is no longer a visible jump at ordinary frame rates.

For the busy case there are a few options. Queueing hits would show them late, detached from the shot that caused them. Creating extra images at run time would step around the Holes array, which is set up from outside and presumably laid out on purpose, and it would need a limit of its own. Reusing a slot keeps the existing set of images and shows the hit at once. The slot to give up is the oldest one, because its hole is the most faded and the least missed.

Finding the oldest needs a little more state, since slot position does not tell age. Suppose there are two slots, with slot 0 started at 0 seconds and slot 1 at 0.5. Slot 0 finishes at about 1.0 and is claimed again at 1.1. A further hit at 1.2 must take slot 1, although slot 0 comes first in the array. I therefore give each slot the number of the hit that started it and compare those numbers. A start time would nearly do, but several hits within one frame would share the same time, whereas a running number always orders them.

Reuse also means that the coroutine already running on that slot has to be stopped. Otherwise two coroutines would write alpha to the same image, and the older one would disable it and mark the slot free while the new hole is still playing. Take two slots with hits at 0, 0.5 and 0.8 seconds. Today the third hit does nothing. Under the new behaviour it picks slot 0, whose hole has faded to about 0.33, and the alpha returns to 1. If the first coroutine survived, it would hide that image at about 1.0, only 0.2 seconds into the new hole. Keeping the Coroutine handle for each slot lets me stop just that one and leave the other holes alone.

Because claiming a slot now involves the flag, the hit number and the handle, I set them together in ShowBulletHole rather than leaving the flag to the coroutine. StartCoroutine runs the coroutine body straight away up to its first yield, so the old coroutine must be stopped before the new one starts. The loop always yields at least once, as 0 is below HolePlayTime, so the cleanup at the end cannot run before the new handle has been stored. That cleanup frees the flag and clears the handle, which means a later claim of a free slot finds nothing to stop.

SetToInvisiable already stops every coroutine and clears the flags, because stopped coroutines do not reach their own cleanup. The handles have to be cleared at the same point for the same reason. The hit numbers can stay, since they are only compared between busy slots and each claim writes a fresh one. An empty Holes array needs care too: today the loop has nothing to visit and the call quietly does nothing, so the slot search answers -1 in that case and ShowBulletHole returns. The early return for an inactive object also stays, so hits on a hidden HUD are still dropped.

One consequence is worth accepting knowingly. If more hits arrive in a single frame than there are slots, the extra ones replace holes that have only just appeared, and each of them plays the clip. The number of images on screen stays bounded by the array, and the sound now follows the number of hits, which is what the request wants. The comments that describe a rising alpha and an ignored call would become false, so they have to follow the new behaviour.

A play mode test should pin down a few things. Right after one call the image is enabled with alpha 1, it is still 1 before 0.4 seconds, it falls after that, and the image is disabled once a second has passed. With two images and three spaced calls, the third restarts the first image and leaves the second one fading, and the restarted image outlives the moment when its first hole would have ended. The case where slot 0 is younger than slot 1 deserves its own check, as does disabling and enabling the object midway and then calling again.

@@ -1,8 +1,9 @@
 /*
- * Plays bullet-hole images on the UI. Each ShowBulletHole call claims the first free slot and
- * starts a coroutine. The coroutine shows the hole with a random rotation and scale, raises its
- * alpha from 0 toward 1 over HolePlayTime seconds, then hides it and frees the slot. _holeIsShow
- * runs parallel to Holes and marks busy slots; when every slot is busy, the call does nothing.
+ * Plays bullet-hole images on the UI. Each ShowBulletHole call claims the first free slot, or the
+ * slot of the oldest hole when all are busy, and starts a coroutine. The coroutine shows the hole
+ * at full alpha with a random rotation and scale, holds it for HoleHoldTime seconds, fades it out
+ * until HolePlayTime, then hides it and frees the slot. _holeIsShow, _holeRoutines and
+ * _holeShotNumbers run parallel to Holes; _holeIsShow marks busy slots.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +13,25 @@
 public class BulletHoleControl : MonoBehaviour
 {
     /// <summary>
-    /// Lifetime of one hole in seconds; it also divides passTime to get the alpha.
+    /// Lifetime of one hole in seconds, counting both the hold and the fade.
     /// </summary>
     private const float HolePlayTime = 1f;
+
+    /// <summary>
+    /// Seconds a hole stays fully opaque before it fades; must be less than HolePlayTime.
+    /// </summary>
+    private const float HoleHoldTime = 0.4f;
+
+    /// <summary>
+    /// Running coroutine of each busy slot, null for a free one.
+    /// </summary>
+    private Coroutine[] _holeRoutines;
+
+    /// <summary>
+    /// Number of the shot that last claimed each slot; the lowest busy one is the oldest hole.
+    /// </summary>
+    private int[] _holeShotNumbers;
+    private int _nextShotNumber;
 
     /// <summary>
     /// One flag per Holes entry, with the same length, allocated in Awake.
@@ -26,6 +43,8 @@
     private void Awake()
     {
         _holeIsShow = new bool[Holes.Length];
+        _holeRoutines = new Coroutine[Holes.Length];
+        _holeShotNumbers = new int[Holes.Length];
         SetToInvisiable();
     }
 
@@ -38,7 +57,7 @@
     }
 
     /// <summary>
-    /// 游戏里播放弹孔，多个显示第一个
+    /// 游戏里播放弹孔，优先使用第一个空闲弹孔，全部占用时重播最早的一个
     /// </summary>
     public void ShowBulletHole()
     {
@@ -48,16 +67,40 @@
             return;
         }
         
-        // 寻找没有播放过的有效弹孔
+        var index = FindHoleSlot();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The old coroutine of a reused slot would otherwise hide the new hole too early.
+        if (_holeRoutines[index] != null)
+        {
+            StopCoroutine(_holeRoutines[index]);
+        }
+        _holeIsShow[index] = true;
+        _holeShotNumbers[index] = _nextShotNumber++;
+        _holeRoutines[index] = StartCoroutine(ShowHoleReal(index));
+    }
+
+    /// <summary>
+    /// Returns the first free slot, else the slot of the oldest hole, or -1 if Holes is empty.
+    /// </summary>
+    private int FindHoleSlot()
+    {
+        var oldest = -1;
         for (int i = 0; i < _holeIsShow.Length; i++)
         {
             if (!_holeIsShow[i])
             {
-                StartCoroutine(ShowHoleReal(i));
-                // Only one hole starts per call.
-                break;
+                return i;
+            }
+            if (oldest < 0 || _holeShotNumbers[i] < _holeShotNumbers[oldest])
+            {
+                oldest = i;
             }
         }
+        return oldest;
     }
 
     private void SetToInvisiable()
@@ -66,6 +109,7 @@
         // explicitly.
         StopAllCoroutines();
         System.Array.Clear(_holeIsShow, 0, _holeIsShow.Length);
+        System.Array.Clear(_holeRoutines, 0, _holeRoutines.Length);
         foreach (var sprite in Holes)
         {
             SetSpriteEnable(sprite, false);
@@ -75,7 +119,6 @@
     private IEnumerator ShowHoleReal(int index)
     {
         Dravinix.UnitsAudioHelper.PlayUIClip("Cannon_exp");
-        _holeIsShow[index] = true;
         var sprite = Holes[index];
         SetSpriteEnable(sprite, true);
         SetSpriteAplha(sprite, 1);
@@ -85,14 +128,15 @@
         sprite.transform.localScale = Vector3.one * Random.Range(0.5f, 1.5f);
         for (float passTime = 0; passTime < HolePlayTime; passTime += Time.deltaTime)
         {
-            // Example: at passTime 0.5 the alpha is 0.5. The first pass overrides the alpha of 1
-            // set above with 0.
-            var alpha = passTime / HolePlayTime;
+            // InverseLerp clamps to 0 during the hold, so the alpha stays 1 until HoleHoldTime.
+            // Example: at passTime 0.7, halfway through the fade, the alpha is 0.5.
+            var alpha = 1f - Mathf.InverseLerp(HoleHoldTime, HolePlayTime, passTime);
             SetSpriteAplha(sprite, alpha);
             yield return null;
         }
         SetSpriteEnable(sprite, false);
         _holeIsShow[index] = false;
+        _holeRoutines[index] = null;
     }
 
     /// <summary>
